A character placed in a deck reports its Attack, Defense, Wisdom and Life with the character type effect applied, but looking up the same stats for a given level returns them without that effect. A screen that previews another level beside the current stats therefore compares two different kinds of number. We want an organized character to be able to give all four stats at any level with its current character type effect applied. The existing per-level lookups must keep returning the unadjusted values, since callers may depend on them.

The wrapper exists so that a character in a deck shows its stats as the organized unit sees them. Its header comment says that Attack, Defense, Wisdom and Life go through the character type effect application model, while almost everything else is forwarded. The per-level lookups belong to the forwarded group: GetAtkOfLevel hands the level to the wrapped model and returns the answer as it comes. The comment inside it already admits the consequence, that GetAtkOfLevel(CharacterLevel) can differ from Attack whenever the effect model changes the value.

That is a gap rather than a mistake, because an unadjusted lookup is a reasonable thing to have. What is missing is the adjusted counterpart. Today a caller who wants it must fetch the effect model from the wrapper, call the raw lookup, and pass both the value and the right CharacterModel.Properties key to ApplyParameterEffect. The key is easy to stumble over, since the stat is spelled Defense on the wrapper and Defence in the enum. This knowledge belongs in the wrapper, which already owns the effect model.

The tempting shortcut is to make GetAtkOfLevel and its siblings apply the effect themselves. I reject it because existing callers would silently get different numbers, and anyone who applies the effect to the result by hand would then apply it twice. The lookups are probably also part of the interface shared with the unorganized character, where the name carries no promise of an adjustment. Separate methods leave the old results alone and let the caller state which number is wanted.

So I add four methods, GetOrganizedAtkOfLevel, GetOrganizedDefenseOfLevel, GetOrganizedWisdomOfLevel and GetOrganizedLifeOfLevel. Each takes the value from the matching raw lookup on this same object and passes it to ApplyParameterEffect with that stat's key. They keep the Atk spelling of the existing lookup so the pairs are easy to match. They live on the class and not on an interface, which is enough for code that holds the concrete type; exposing them through IOrganizedSpecialFeatureUserCharacter would be a separate step, because other implementers may exist and would have to follow.

Take a character whose raw lookup gives 1000 attack at level 50, and suppose the effect model raises attack by ten percent. GetAtkOfLevel(50) returns 1000 now and still returns 1000 afterwards. GetOrganizedAtkOfLevel(50) takes that 1000 through the effect and returns 1100, which is the number to set beside an adjusted Attack. If the same effect leaves defense alone and the raw lookup gives 800, both GetDefenseOfLevel(50) and GetOrganizedDefenseOfLevel(50) return 800.

The effect model is read through the CharacterTypeEffectApplicationModel property on every call, so assigning another one affects the next result with nothing to refresh. Deck builders and the swap confirmation screen construct this wrapper with an effect model, so the new methods have what they need without any change in construction. Levels outside the valid range get no special treatment: the level goes to the raw lookup unchanged, and whatever that does with it still decides the outcome.

Life needs a careful reading. The new life method adjusts only what GetLifeOfLevel returns and adds no luck bonus of its own. Whether the wrapped model's current Life contains anything beyond the level curve still has to be checked, so I do not promise that the organized lookup at the current level always equals the current stat. The promise is narrower: the raw per-level value with the current effect applied. The comments on GetAtkOfLevel and EnrankValue should point to the new methods, since a reader at either place may well be looking for an adjusted per-level number.

A test should use an effect model that changes each of the four stats by a different amount, so that a wrong property key shows up at once. It should check that each organized lookup equals the effect applied to its raw lookup, that the raw lookups keep their values, and that replacing the effect model changes the next organized result. A case with a neutral effect should show both lookups agreeing.

@@ -2,7 +2,8 @@
  * Wraps a character that carries special features so it can act as an organized member. Almost
  * every member forwards straight to the wrapped model. Attack, Defense, Wisdom and Life are
  * instead passed through a character type effect application model, and resistance is exposed
- * through an OrganizedResistanceModel built over the wrapped model's resistance. This object and
+ * through an OrganizedResistanceModel built over the wrapped model's resistance. The per-level
+ * stats get the same adjustment only from the GetOrganized...OfLevel methods. This object and
  * its resistance wrapper share one effect application model, and the property setter keeps them
  * pointing at the same instance. Writes such as Luck or IsNew go to the wrapped model, and the
  * extra-feature and boost calls go one level further down, to the wrapped model's UserCharacter.
@@ -276,7 +277,8 @@
         {
             // The per-level stat lookups are forwarded without the effect adjustment. As a result,
             // GetAtkOfLevel(CharacterLevel) can differ from Attack whenever the effect model
-            // changes the value.
+            // changes the value. GetOrganizedAtkOfLevel and its siblings return the per-level stats
+            // with the effect applied.
             return specialFeatureUserCharacterModel.GetAtkOfLevel(level);
         }
 
@@ -313,7 +315,8 @@
         public CharacterParameterRankModel EnrankValue(uint value)
         {
             // Ranking is done by the wrapped model on the value given. To rank an adjusted stat,
-            // pass in, for example, Attack from this wrapper.
+            // pass in, for example, Attack from this wrapper, or the result of
+            // GetOrganizedAtkOfLevel for another level.
             return specialFeatureUserCharacterModel.EnrankValue(value);
         }
 
@@ -751,6 +754,45 @@
 
         #endregion
 
+        #region Organized parameters of level
+
+        /// <summary>
+        /// Attack at the given level, with the current character type effect applied.
+        /// </summary>
+        public uint GetOrganizedAtkOfLevel(uint level)
+        {
+            // Starts from the unadjusted per-level value, so the effect is applied exactly once.
+            // The effect model is read on every call, as it is for Attack.
+            return CharacterTypeEffectApplicationModel.ApplyParameterEffect(GetAtkOfLevel(level), CharacterModel.Properties.Attack);
+        }
+
+        /// <summary>
+        /// Defense at the given level, with the current character type effect applied.
+        /// </summary>
+        public uint GetOrganizedDefenseOfLevel(uint level)
+        {
+            return CharacterTypeEffectApplicationModel.ApplyParameterEffect(GetDefenseOfLevel(level), CharacterModel.Properties.Defence);
+        }
+
+        /// <summary>
+        /// Wisdom at the given level, with the current character type effect applied.
+        /// </summary>
+        public uint GetOrganizedWisdomOfLevel(uint level)
+        {
+            return CharacterTypeEffectApplicationModel.ApplyParameterEffect(GetWisdomOfLevel(level), CharacterModel.Properties.Wisdom);
+        }
+
+        /// <summary>
+        /// Life at the given level, with the current character type effect applied.
+        /// </summary>
+        public uint GetOrganizedLifeOfLevel(uint level)
+        {
+            // LuckLifeBonus is not added here, just as it is not added in Life.
+            return CharacterTypeEffectApplicationModel.ApplyParameterEffect(GetLifeOfLevel(level), CharacterModel.Properties.Life);
+        }
+
+        #endregion
+
         public void ExtraFeatureInitialize(IList<uint?> extraFeatureList = null)
         {
             // Forwarded to UserCharacter rather than to the wrapped model. A null list, which is
